Text columns with the TextShort setting show the wrong property when the word "Text" stands more than once in the term's path. A path such as "TextInfo.Text" is turned into "TextShortInfo.TextShort", which most likely does not exist, so the cell has nothing to show. A path that already names TextShort is lengthened again. The CreatedBy and UpdatedBy columns derive their paths in the same loose way. Only the last matching name in the path should be swapped, and a path already pointing at the short text should stay as it is. Ordinary paths must give what they give today.

A text column has more than one path to keep straight. The cell displays one property, the editor binds the original path, and binding2 is what the column sorts on. When IsEnabledTextShort is set, the display path comes from term.Path.Replace("Text", "TextShort"). For CreatedBy and UpdatedBy terms, binding2 comes from a similar Replace that turns the name property into the by-value property, and columnBinding takes the same value.

The cause of the problem is that string.Replace changes every match, while the intent is to change one property name. The earlier parts of a binding path only lead to the object that owns the property. If one of them happens to contain "Text", it is renamed too, and the path leaves the object it was meant to reach. The comment beside the line even spells out this result for "TextInfo.Text", so the code does exactly what it says; what it says is just not useful.

With "TextInfo.Text" the present line gives "TextShortInfo.TextShort". Unless the row item happens to have a TextShortInfo property, WPF cannot resolve that. A failed binding path does not throw; it leaves the text empty or at its fallback, so the user sees a blank cell with no hint of why. Under the new rule the same input gives "TextInfo.TextShort", which is the shorter property on the same object. "Item.Text" gives "Item.TextShort" before and after.

There is a second way the replacement goes wrong. "TextShort" itself contains "Text", so a term whose path is already "Item.TextShort" becomes "Item.TextShortShort" today. Taking only the last match does not cure that, because the last match is still the start of "TextShort". So the helper also checks whether the replacement already stands at the found position and, if so, returns the path untouched. "Item.TextShort" then stays "Item.TextShort".

I considered splitting the path on dots and rewriting only the final segment. That looks tidier but is riskier: a path like "Item.Text.Value" becomes "Item.TextShort.Value" today, and a strict final-segment rule would stop rewriting it. Wrapper properties read through .Value are common in WPF view models, so I do not want to lose that form. Searching from the end for the name keeps it working, and also keeps compound names such as "Item.RemarkText", which still becomes "Item.RemarkTextShort".

The limit of this rule is a path whose only "Text" stands in an earlier part, for instance "TextInfo.Title". It is rewritten to "TextShortInfo.Title" both before and after. Asking for the short text on a property that is not a text property is probably a mistake in the term's settings, and the path alone does not let me tell that case apart from "Text.Value". I leave it as it is rather than guess.

The CreatedBy and UpdatedBy cases share the weakness, though a path that repeats "CreatedName" is less likely. "CreatedNameInfo.CreatedName" now gives "CreatedByInfo.CreatedBy" and should give "CreatedNameInfo.CreatedBy". Using one helper for all three keeps the rule in one place, and the plain "Row.CreatedName" still yields "Row.CreatedBy". In these cases the check for an already present replacement never applies, since "CreatedBy" cannot stand where "CreatedName" was found.

The comparison has to be ordinal. Replace with two strings compares ordinally, whereas LastIndexOf with only a string follows the current culture, which makes no sense for property names. I therefore pass StringComparison.Ordinal, which needs the System namespace imported, and use string.CompareOrdinal for the second check. When the name is absent the path comes back unchanged, as Replace does, and a null path fails with a NullReferenceException as it does now.

The comment describing the old result has to change along with the code, because it states that every "Text" is replaced. I put the description of the rewriting directly above pathSwitched and keep the sentence about binding2 and columnBinding with their declarations. The grid view builds its columns through SetDataGridFromDisplayTermList, and nothing about that call changes, because the helper is private and no signature is touched.

A test should pin down the paths rather than the rendering. With the short setting on, "Item.Text", "TextInfo.Text", "Item.Text.Value" and "Item.TextShort" should display "Item.TextShort", "TextInfo.TextShort", "Item.TextShort.Value" and "Item.TextShort". With the setting off, "TextInfo.Text" should be displayed as given. For a CreatedBy term, the resulting column's Binding and SortMemberPath can be compared with "Row.CreatedBy". As these columns are WPF objects, such a test probably needs an STA thread, which still has to be checked against the test setup.

@@ -7,6 +7,7 @@
  * append the column to flexGrid.Columns. The button and checkbox helpers instead build a
  * GridColumn around a named DataTemplate resource and finish through AddGridColumnToFlexGrid.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -208,12 +209,15 @@
             string grdTextBoxXAML = GridTextBoxXAMLProperty(term);
 
             //TextShortの使用設定アリ
-            string pathSwitched = (term.Common.IsEnabledTextShort == true) ? term.Path.Replace("Text", "TextShort") : term.Path;
+            // With IsEnabledTextShort, only the last "Text" in the path becomes "TextShort",
+            // because the earlier parts merely lead to the object that owns the text: "Item.Text"
+            // turns into "Item.TextShort", and "TextInfo.Text" into "TextInfo.TextShort". A path
+            // that already names "TextShort" there is kept. The cell then shows that shorter
+            // property while the editor still binds the original path.
+            string pathSwitched = (term.Common.IsEnabledTextShort == true)
+                ? ReplaceLastInPath(term.Path, "Text", "TextShort")
+                : term.Path;
             // binding2 is the path used for sorting and columnBinding the column's own Binding.
-            // With IsEnabledTextShort, every "Text" in the path becomes "TextShort": "Item.Text"
-            // turns into "Item.TextShort", and "TextInfo.Text" into "TextShortInfo.TextShort". The
-            // cell then shows that shorter property while the editor still binds the original
-            // path.
             string binding2;
             string columnBinding;
             switch (term.TermName)
@@ -223,11 +227,11 @@
                 // and SortMemberPath "Row.CreatedBy", and the TextBlock displays
                 // "Row.CreatedName".
                 case TermNames.CreatedBy:
-                    binding2 = term.Path.Replace("CreatedName", "CreatedBy");
+                    binding2 = ReplaceLastInPath(term.Path, "CreatedName", "CreatedBy");
                     columnBinding = binding2;
                     break;
                 case TermNames.UpdatedBy:
-                    binding2 = term.Path.Replace("UpdatedName", "UpdatedBy");
+                    binding2 = ReplaceLastInPath(term.Path, "UpdatedName", "UpdatedBy");
                     columnBinding = binding2;
                     break;
                 default:
@@ -309,6 +313,34 @@
         }
 
         /// <summary>
+        /// Swaps a property name in a binding path for another one, only at the last place where
+        /// the name occurs, so that earlier parts of the path containing the same word still lead
+        /// to the same object.
+        /// </summary>
+        /// <param name="path">Binding path of the term</param>
+        /// <param name="name">Name to look for, compared case-sensitively</param>
+        /// <param name="replacement">Name to put in its place</param>
+        /// <returns>The new path, or the given path when there is nothing to swap</returns>
+        private static string ReplaceLastInPath(string path, string name, string replacement)
+        {
+            // Property names are compared ordinally, independent of the thread culture.
+            int index = path.LastIndexOf(name, StringComparison.Ordinal);
+            if (index < 0)
+            {
+                return path;
+            }
+
+            // The replacement can itself begin with the name ("TextShort" begins with "Text"); a
+            // path that already holds it here must not be lengthened again.
+            if (string.CompareOrdinal(path, index, replacement, 0, replacement.Length) == 0)
+            {
+                return path;
+            }
+
+            return path.Substring(0, index) + replacement + path.Substring(index + name.Length);
+        }
+
+        /// <summary>
         /// Builds the same display/edit pair as a text column, but binds, sorts and edits on one
         /// path. There is no TextShort switch, converter, system-term OneWay mode or red-text
         /// trigger.
